The evolution scene's animation setup repeats the same few steps for every effect object. Six near-identical branches fetch or create the LWF component. The light and ring effects each spell out their own load, stop and hide steps, and the code that starts them repeats the same play-and-show pair. The copies already differ in layout and ordering, so a slip in one is easy to miss. Please reduce this repetition so each step is written once. The scene must look and play as it does today, including the white ring's later starting frame.

The setup coroutine opens with six branches, one per effect object. Each asks its GameObject for an LWFObject, adds one if the answer is null, and otherwise asks again and stores the result. Only the field and the GameObject vary. The branches even differ in brace style, which tells me they are maintained as separate copies, and a reader has to compare all six to be sure that none does anything special.

Further down, the light, the two white rings and the yellow ring each go through the same preparation. Load is called with a path built from resourcePath, a folder field and a file name, then the root movie is stopped on frame 0 and the GameObject is deactivated. Every argument after the paths is identical across the four calls. The first two effects are loaded together and then parked together, while the other two are handled one at a time.

The playing side has the same shape. showEffect1 starts the light and the second white ring, and showEfLight, showEfRoundWhite and showEfRoundYellow2 each start one effect. All of them call GotoAndPlay on the root movie and then activate the matching GameObject. The only real variation is the frame, which is 13 in showEfRoundWhite and 1 everywhere else, and that is hard to spot among so many similar lines.

None of this is a malfunction today. The risk is in the next change: pairing one effect's movie with another effect's GameObject compiles without complaint and shows up only as a missing or stuck animation. With names as close as ef1_round_white_LWF and ef1_round_white_2_LWF, that is a likely slip. Stating each step once leaves only the pairing itself at each call site, where it can be checked at a glance.

I settle on three small private methods: one that returns the existing LWFObject or adds one, one that loads an effect and leaves it hidden, and one that plays an effect from a given frame. They match the three steps that repeat. The event handlers keep their names and signatures, since they take the LWF.Movie and LWF.Button pair and are probably hooked up by name elsewhere in the class.

A bigger step would be to bundle each LWFObject with its GameObject and folder in a small class and loop over a list. I decide against it. The GameObject fields are public and are probably assigned in the Unity inspector, so they have to stay as they are, and a wrapper would only add a second layer on top of them. Plain methods remove the repetition without touching any field.

For the component lookup I keep an explicit comparison with null instead of the null-coalescing operator. Unity overloads equality so that a destroyed component compares equal to null, and the present branches rely on that same comparison. The coalescing operator bypasses the overload and could hand back a dead object. This matters if the scene is shown again after its components have been destroyed, so the conditional expression is the faithful translation.

Take ef_light_GO as an example. If it has no LWFObject, the present code gets null from GetComponent, calls AddComponent and stores the new component; the new method does exactly that. If it already carries one, the present code calls GetComponent twice and stores the second answer, while the new method calls it once and returns that answer. Both calls yield the same component, so ef_light_LWF ends up with the same value either way.

The play method takes the LWFObject and the GameObject as separate arguments, although a component could report its own gameObject. If a handler ever fires after the component is destroyed, asking that component for its gameObject throws, whereas the present code activates the GameObject through its own field. Passing both keeps that case as it is, and the call sites still read clearly.

For playback, showEfRoundWhite now calls GotoAndPlay(13) on ef1_round_white_LWF and then activates ef1_round_white_GO. Under the new lines it passes 13 to the shared method, which makes the same two calls in the same order. The other starts pass 1. I make the frame a required argument and not an optional one, so the exception stays explicit, and the comment about frame 13 in that handler remains true.

There is one small shift in order that I want to be open about. At present ef_light and ef1_round_white_2 are both loaded before either is stopped on frame 0. With one method per effect, the light is loaded, stopped and hidden before the second white ring starts loading. The other two effects already work this way, with the stop directly after their own Load, so a movie is evidently usable at that point. The four effects sit on separate objects, and all of this runs without a yield in between, so no frame is drawn in the middle.

The background stays outside the loading method. Its Load call is followed by AddLoadCallback, and it is neither stopped on frame 0 nor hidden, so sending it through a method that parks effects would be wrong. ef2LWF also gets its component in the setup but does not belong to the group that is parked there. I leave both out so that the method does not need flags to cover cases that are not really the same.

The folder and the file name remain separate arguments. The folder fields are joined directly to the file name, so they probably end in a slash, and I could derive the name by trimming it. That would save one argument but hide a rule about how assets are laid out inside string handling. For the light, the path is still resourcePath plus ef_light plus "ef_light", and the second argument to Load is still resourcePath plus ef_light.

A test should pin down the pairing, since that is where a mistake would hide. After setup, each of the six objects should carry exactly one LWFObject, both when it starts without one and when it already has one, and the four parked effects should be inactive. Calling showEffect1 should activate only the light and the second white ring. Each single handler should activate only its own object, with the white ring starting from 13. A play-through of the scene in the editor is still worth doing, because the visual timing depends on the LWF library.

@@ -198,56 +198,12 @@
     IEnumerator OnShowBackground()
     {
         yield return new WaitForEndOfFrame();
-        if (bgGo.GetComponent<LWFObject>() == null)
-        {
-            bgLWF = bgGo.AddComponent<LWFObject>();
-        }
-        else
-        {
-            bgLWF = bgGo.GetComponent<LWFObject>();
-        }
-
-        if (ef2Go.GetComponent<LWFObject>() == null)
-        {
-            ef2LWF = ef2Go.AddComponent<LWFObject>();
-        }
-        else
-        {
-            ef2LWF = ef2Go.GetComponent<LWFObject>();
-        }
-
-        if (ef_light_GO.GetComponent<LWFObject>() == null)
-        {
-            ef_light_LWF = ef_light_GO.AddComponent<LWFObject>();
-        }
-        else {
-            ef_light_LWF = ef_light_GO.GetComponent<LWFObject>();
-        }
-
-        if (ef1_round_white_2_GO.GetComponent<LWFObject>() == null)
-        {
-            ef1_round_white_2_LWF = ef1_round_white_2_GO.AddComponent<LWFObject>();
-        }
-        else {
-            ef1_round_white_2_LWF = ef1_round_white_2_GO.GetComponent<LWFObject>();
-        }
-
-        if (ef1_round_white_GO.GetComponent<LWFObject>() == null)
-        {
-            ef1_round_white_LWF = ef1_round_white_GO.AddComponent<LWFObject>();
-        }
-        else
-        {
-            ef1_round_white_LWF = ef1_round_white_GO.GetComponent<LWFObject>();
-        }
-
-        if (ef1_round_yellow_2_GO.GetComponent<LWFObject>() == null)
-        {
-            ef1_round_yellow_2_LWF = ef1_round_yellow_2_GO.AddComponent<LWFObject>();
-        }
-        else {
-            ef1_round_yellow_2_LWF = ef1_round_yellow_2_GO.GetComponent<LWFObject>();
-        }
+        bgLWF = GetOrAddLWF(bgGo);
+        ef2LWF = GetOrAddLWF(ef2Go);
+        ef_light_LWF = GetOrAddLWF(ef_light_GO);
+        ef1_round_white_2_LWF = GetOrAddLWF(ef1_round_white_2_GO);
+        ef1_round_white_LWF = GetOrAddLWF(ef1_round_white_GO);
+        ef1_round_yellow_2_LWF = GetOrAddLWF(ef1_round_yellow_2_GO);
 
         bgLWF.Load(resourcePath + bg + "bg", resourcePath + bg, string.Empty, 0, 1, 0, lwfCam, true, false);
         bgLWF.AddLoadCallback((LWFObject l) =>
@@ -264,21 +220,26 @@
         }
         ElementHolder.transform.localScale = new Vector3(scaleRatio, scaleRatio, scaleRatio);
 
-        ef_light_LWF.Load(resourcePath + ef_light + "ef_light", resourcePath + ef_light, string.Empty, 0, 1, 0, lwfCam, true, false);
-        ef1_round_white_2_LWF.Load(resourcePath + ef1_round_white_2 + "ef1_round_white_2", resourcePath + ef1_round_white_2, string.Empty, 0, 1, 0, lwfCam, true, false);
-
-        ef_light_LWF.lwf.rootMovie.GotoAndStop(0);
-        ef_light_GO.SetActive(false);
-        ef1_round_white_2_LWF.lwf.rootMovie.GotoAndStop(0);
-        ef1_round_white_2_GO.SetActive(false);
-
-        ef1_round_white_LWF.Load(resourcePath + ef1_round_white + "ef1_round_white", resourcePath + ef1_round_white, string.Empty, 0, 1, 0, lwfCam, true, false);
-        ef1_round_white_LWF.lwf.rootMovie.GotoAndStop(0);
-        ef1_round_white_GO.SetActive(false);
-
-        ef1_round_yellow_2_LWF.Load(resourcePath + ef1_round_yellow_2 + "ef1_round_yellow_2", resourcePath + ef1_round_yellow_2, string.Empty, 0, 1, 0, lwfCam, true, false);
-        ef1_round_yellow_2_LWF.lwf.rootMovie.GotoAndStop(0);
-        ef1_round_yellow_2_GO.SetActive(false);
+        LoadHiddenLWFEffect(ef_light_LWF, ef_light_GO, ef_light, "ef_light");
+        LoadHiddenLWFEffect(ef1_round_white_2_LWF, ef1_round_white_2_GO, ef1_round_white_2, "ef1_round_white_2");
+        LoadHiddenLWFEffect(ef1_round_white_LWF, ef1_round_white_GO, ef1_round_white, "ef1_round_white");
+        LoadHiddenLWFEffect(ef1_round_yellow_2_LWF, ef1_round_yellow_2_GO, ef1_round_yellow_2, "ef1_round_yellow_2");
+    }
+
+    LWFObject GetOrAddLWF(GameObject go)
+    {
+        LWFObject lwfObject = go.GetComponent<LWFObject>();
+        return lwfObject != null ? lwfObject : go.AddComponent<LWFObject>();
+    }
+
+    /// <summary>
+    /// Loads one effect and keeps it hidden, stopped on frame 0, until PlayLWFEffect starts it.
+    /// </summary>
+    void LoadHiddenLWFEffect(LWFObject effect, GameObject go, string folder, string fileName)
+    {
+        effect.Load(resourcePath + folder + fileName, resourcePath + folder, string.Empty, 0, 1, 0, lwfCam, true, false);
+        effect.lwf.rootMovie.GotoAndStop(0);
+        go.SetActive(false);
     }
 
     /// <summary>
@@ -307,12 +268,18 @@
         });
     }
 
+    /// <summary>
+    /// Plays a loaded effect from the given frame and makes its object visible.
+    /// </summary>
+    void PlayLWFEffect(LWFObject effect, GameObject go, int frame)
+    {
+        effect.lwf.rootMovie.GotoAndPlay(frame);
+        go.SetActive(true);
+    }
+
 	void showEffect1() {
-        ef_light_LWF.lwf.rootMovie.GotoAndPlay(1);
-        ef_light_GO.SetActive(true);
-
-        ef1_round_white_2_LWF.lwf.rootMovie.GotoAndPlay(1);
-        ef1_round_white_2_GO.SetActive(true);
+        PlayLWFEffect(ef_light_LWF, ef_light_GO, 1);
+        PlayLWFEffect(ef1_round_white_2_LWF, ef1_round_white_2_GO, 1);
     }
 
     void showEffect2() {
@@ -338,19 +305,16 @@
         }, null, null);
     }
     void showEfLight(LWF.Movie m, LWF.Button b) {
-        ef_light_LWF.lwf.rootMovie.GotoAndPlay(1);
-        ef_light_GO.SetActive(true);
+        PlayLWFEffect(ef_light_LWF, ef_light_GO, 1);
     }
 
     void showEfRoundWhite(LWF.Movie m, LWF.Button b) {
         // Starts at frame 13, while the other effects start at frame 1.
-        ef1_round_white_LWF.lwf.rootMovie.GotoAndPlay(13);
-        ef1_round_white_GO.SetActive(true);
+        PlayLWFEffect(ef1_round_white_LWF, ef1_round_white_GO, 13);
     }
 
     void showEfRoundYellow2(LWF.Movie m, LWF.Button b) {
-        ef1_round_yellow_2_LWF.lwf.rootMovie.GotoAndPlay(1);
-        ef1_round_yellow_2_GO.SetActive(true);
+        PlayLWFEffect(ef1_round_yellow_2_LWF, ef1_round_yellow_2_GO, 1);
     }
 
     /// <summary>
